The speed test table shows which resolutions and frame rates fit, but only as marks for a person to read. The page hosting the control has no way to learn the outcome, so it cannot suggest or preselect a mode. The control should let the host observe, read-only, the largest resolution that fits and the highest of the four tabulated rates that fits at that size, or nothing if none fits. Also, when the speed, decoder bit or source list becomes missing, the previous rows stay on screen. Table and outcome should then both be empty, so neither describes old inputs. Marks and row order stay as they are.

RefreshResult takes three inputs, CurrentDataSpeedSize, SourceList and DecoderBit, and turns them into rows of marks. For each of 144, 120, 60 and 30 fps it writes " O ", " X " or " - ", then hands the reversed rows to the view model. The header comment says that this view model is private to the control, so the only product of the calculation is text in a grid.

That is the first gap. A host that has just supplied a speed, a bit value and a source list gets no answer back in a form it can use. To suggest a mode it would have to repeat the same multiplication and comparison itself, and the two copies could drift apart. The control already knows the answer at the moment it writes the marks, so it is the right place to state it.

The second gap matters more once the outcome is published. The three early returns leave everything as it was, and the comment above them says so outright: the rows from the last successful refresh stay on screen. If the host sets the speed to 0 before measuring another device, the table still describes the previous one. For a person that is misleading; for a host acting on a published result it would be worse. So a missing input has to empty both the table and the outcome, and the two must never disagree.

For the shape of the outcome I want a read-only dependency property. The inputs are dependency properties already, so a host can bind to the result in the same manner, and registering it through a private DependencyPropertyKey keeps outsiders from writing it. A plain CLR property would give no change notice, and making the view model public would expose the grid's row type and still leave the host parsing marks.

Resolution and rate belong together. With two separate properties, an observer could see a new resolution paired with the previous rate between the two assignments. I prefer one property holding a small immutable object with Resolution and Fps, replaced as a whole. A host can still bind to a path such as BestMode.Fps. One limit of WPF to remember is that a read-only property cannot itself be the target of a binding, so the host binds from its own element towards the control.

Null covers both "no inputs" and "nothing fits". I considered a separate flag to tell them apart, but the host is the one that sets the inputs, so it can already tell which case it is in. A flag would also bring back the problem of two values changing at different moments.

"Best" needs a definition. I rank by nResolutionSize first, because it is the size the speed calculation itself uses, and then by the highest fitting rate. The other order would favour a small picture at 144 fps over a large one at 60, which seems the less natural suggestion for a table organised by resolution. When two entries have the same size, the one with the higher fitting rate wins; when those are equal too, the one earlier in SourceList is kept, because only a strict improvement replaces the current choice.

An example makes this concrete. Take DecoderBit 2, a speed of 250000, entry A with nResolutionSize 1000 and rates 144, 120 and 60, and entry B with nResolutionSize 4000 and rates 60 and 30. For A, 144 fps needs 288000 and gets " X ", 120 fps needs 240000 and gets " O ", 60 fps needs 120000 and gets " O ", and 30 gets " - ". For B, 60 fps needs 480000 and gets " X ", while 30 fps needs 240000 and gets " O ". Today those marks are all that comes out. With the new lines the marks are the same, and BestMode carries B's name with Fps 30, since B is the larger size.

Now let the speed drop to 0. The present code returns at its first check and A and B remain displayed. The new code assigns an empty collection and sets BestMode to null. If instead the speed becomes 100000, A needs 120000 for its lowest listed rate and B needs 240000, so nothing fits: BestMode is null because no entry ever has a fitting rate to offer.

The four mark blocks are the same decision written out four times, and each would now also have to record which rate fits. I would rather have one helper that returns the mark and raises the highest fitting rate as it goes. The rate check stays literally the one in use, DecoderBit times the size times the rate, at most CurrentDataSpeedSize, multiplied in the same order, so the boundary where the need equals the speed still gives " O ". I keep the comparison as "at most" rather than inverting it, so an odd value such as NaN still ends up as " X ".

The helper receives the answer of nFpsList.Contains as a bool instead of the list and a variable. The calls with literal rates compile today whatever integer type the list holds, and passing an int variable to Contains might not. The size goes in as a double, which is what multiplying by DecoderBit already turns it into.

The best mode is considered only inside the bIsAllNotSupport check, beside the line that adds the row. That ties the published mode to rows that actually reach the table. A row with at least one " O " probably never has that flag set, but its definition lives with DecoderContainInfo, and placing the choice there means I need not rely on it.

Order matters slightly at the end: the rows go to the view model first and BestMode follows, in the filled case and in the empty one. A host reacting to BestMode therefore finds the table already up to date. Since a new object is created on each successful refresh that finds a fitting mode, the property can announce a change even when the values are equal, which is harmless for bindings. Existing callers keep RefreshResult and the three inputs with their names and types, and the one mention of SpeedTestResult I know of elsewhere is a description string in the registry definitions, which this leaves alone. The header comment has to change too, because it says that RefreshResult does nothing while an input is missing.

Tests should pin the marks for the example above, with the need exactly equal to the speed still giving " O ", and the reversed row order. They should then check that BestMode is B at 30, that an equal size with a higher fitting rate wins, that it is null when nothing fits, and that clearing each of the three inputs in turn empties the table and the outcome. Because this is a WPF control, such tests need to run on an STA thread. Restoring the cleared input should bring the same rows and the same mode back.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of which resolutions and frame rates fit within a measured data speed, and shows
  * it in dataGrid through a private SpeedTestViewModel. A change to CurrentDataSpeedSize,
- * DecoderBit or SourceList calls RefreshResult, which does nothing until all three hold positive
- * or non-empty values. Each usable source entry becomes a DecoderContainInfo row whose 144, 120,
+ * DecoderBit or SourceList calls RefreshResult, which empties the table and BestMode unless all
+ * three hold positive or non-empty values. BestMode tells the host the largest resolution that
+ * fits and its highest fitting rate.
+ * Each usable source entry becomes a DecoderContainInfo row whose 144, 120,
  * 60 and 30 fps columns are marked " O ", " X " or " - ". The finished list replaces the view
  * model's collection, so the grid rebinds to a new collection rather than receiving item changes.
  */
@@ -49,6 +51,13 @@
            DependencyProperty.Register("SourceList", typeof(List<sResolutionFps>), typeof(SpeedTestResult),
              new PropertyMetadata(new List<sResolutionFps>(), new PropertyChangedCallback(OnSourceListChanged)));
 
+        // The best mode that fits. The key is private, so the host can observe but not set it.
+        private static readonly DependencyPropertyKey BestModePropertyKey =
+           DependencyProperty.RegisterReadOnly("BestMode", typeof(SpeedTestBestMode), typeof(SpeedTestResult),
+             new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty BestModeProperty = BestModePropertyKey.DependencyProperty;
+
         public double DecoderBit
         {
             get { return (double)GetValue(DecoderBitProperty); }
@@ -70,6 +79,15 @@
             get { return (List<sResolutionFps>)GetValue(SourceListProperty); }
             set { SetValue(SourceListProperty, value); }
         }
+
+        /// <summary>
+        /// The largest resolution in the table that fits, with its highest fitting rate. It is null
+        /// when an input is missing or when nothing fits.
+        /// </summary>
+        public SpeedTestBestMode BestMode
+        {
+            get { return (SpeedTestBestMode)GetValue(BestModeProperty); }
+        }
         #endregion
         private static void OnCurrentDataSpeedSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -91,15 +109,17 @@
         }
         public void RefreshResult()
         {
-            // When any input is missing, the method returns early and the rows from the last
-            // successful refresh stay on screen.
-            if (CurrentDataSpeedSize <= 0)
+            // When any input is missing there is nothing to tell about the current inputs, so the
+            // rows and the best mode from the last successful refresh are cleared.
+            if (CurrentDataSpeedSize <= 0 || SourceList == null || SourceList.Count <= 0 || DecoderBit <= 0)
+            {
+                vm.DecoderContainInfoList = new ObservableCollection<DecoderContainInfo>();
+                SetValue(BestModePropertyKey, null);
                 return;
-            if (SourceList == null || SourceList.Count <= 0)
-                return;
-            if (DecoderBit <= 0)
-                return;
-
+            }
+
+            SpeedTestBestMode bestMode = null;
+            double bestResolutionSize = 0;
             ObservableCollection<DecoderContainInfo> CurrentList = new ObservableCollection<DecoderContainInfo>();
             foreach (var SupportResolutionFps in SourceList)
             {
@@ -115,37 +135,69 @@
                     continue;
                 DecoderContainInfo temp = new DecoderContainInfo();
                 temp.Resolution = SupportResolutionFps.strResolution;
-                // A rate is marked " O " when DecoderBit × nResolutionSize × fps is at most
-                // CurrentDataSpeedSize, and " - " when the source does not list it. For example,
-                // with DecoderBit 2, nResolutionSize 1000 and speed 250000, 144 fps needs 288000
-                // and gets " X ", while 120 fps needs exactly 240000 and gets " O ".
-                if (SupportResolutionFps.nFpsList.Contains(144))
-                    temp.IsSupportFps144 = (DecoderBit * SupportResolutionFps.nResolutionSize * 144) <= CurrentDataSpeedSize ? " O " : " X ";
-                else
-                    temp.IsSupportFps144 = " - ";
+                double resolutionSize = SupportResolutionFps.nResolutionSize;
+                int highestFittingFps = 0;
                  
-                if (SupportResolutionFps.nFpsList.Contains(120))
-                     temp.IsSupportFps120 = (DecoderBit * SupportResolutionFps.nResolutionSize * 120) <= CurrentDataSpeedSize ? " O " : " X ";
-                else
-                    temp.IsSupportFps120 = " - ";
-                if (SupportResolutionFps.nFpsList.Contains(60))
-                    temp.IsSupportFps60 = (DecoderBit * SupportResolutionFps.nResolutionSize * 60) <= CurrentDataSpeedSize ? " O " : " X ";
-                else
-                    temp.IsSupportFps60 = " - ";
-                if (SupportResolutionFps.nFpsList.Contains(30))
-                    temp.IsSupportFps30 = (DecoderBit * SupportResolutionFps.nResolutionSize * 30) <= CurrentDataSpeedSize ? " O " : " X ";
-                else
-                    temp.IsSupportFps30 = " - ";
+                temp.IsSupportFps144 = GetFpsMark(SupportResolutionFps.nFpsList.Contains(144), resolutionSize, 144, ref highestFittingFps);
+                temp.IsSupportFps120 = GetFpsMark(SupportResolutionFps.nFpsList.Contains(120), resolutionSize, 120, ref highestFittingFps);
+                temp.IsSupportFps60 = GetFpsMark(SupportResolutionFps.nFpsList.Contains(60), resolutionSize, 60, ref highestFittingFps);
+                temp.IsSupportFps30 = GetFpsMark(SupportResolutionFps.nFpsList.Contains(30), resolutionSize, 30, ref highestFittingFps);
                 // Rows whose bIsAllNotSupport flag is true are left out of the table.
                 if (temp.bIsAllNotSupport == false)
+                {
                     CurrentList.Add(temp);
+
+                    // Size decides first, then the rate. On a full tie the earlier entry is kept.
+                    if (highestFittingFps > 0 &&
+                        (bestMode == null || resolutionSize > bestResolutionSize ||
+                         (resolutionSize == bestResolutionSize && highestFittingFps > bestMode.Fps)))
+                    {
+                        bestMode = new SpeedTestBestMode(SupportResolutionFps.strResolution, highestFittingFps);
+                        bestResolutionSize = resolutionSize;
+                    }
+                }
             }
 
             // Reverse puts the rows in the opposite order to SourceList, and assigning a new
             // collection goes through the setter that raises the change notice the grid listens
             // for.
             vm.DecoderContainInfoList = new ObservableCollection<DecoderContainInfo>(CurrentList.Reverse());
-        }
+            SetValue(BestModePropertyKey, bestMode);
+        }
+
+        /// <summary>
+        /// A rate is marked " O " when DecoderBit × resolutionSize × fps is at most
+        /// CurrentDataSpeedSize, " X " when it is more, and " - " when the source does not list it.
+        /// For example, with DecoderBit 2, resolutionSize 1000 and speed 250000, 144 fps needs
+        /// 288000 and gets " X ", while 120 fps needs 240000 and gets " O ".
+        /// A fitting rate also raises highestFittingFps.
+        /// </summary>
+        private string GetFpsMark(bool isListed, double resolutionSize, int fps, ref int highestFittingFps)
+        {
+            if (isListed == false)
+                return " - ";
+            if ((DecoderBit * resolutionSize * fps) <= CurrentDataSpeedSize)
+            {
+                highestFittingFps = Math.Max(highestFittingFps, fps);
+                return " O ";
+            }
+            return " X ";
+        }
+    }
+
+    /// <summary>
+    /// A resolution and the highest rate that fits at it. It never changes after creation, so the
+    /// two values always belong together.
+    /// </summary>
+    public class SpeedTestBestMode
+    {
+        public SpeedTestBestMode(string resolution, int fps)
+        {
+            Resolution = resolution;
+            Fps = fps;
+        }
+        public string Resolution { get; private set; }
+        public int Fps { get; private set; }
     }
 
     /// <summary>
